The filtered DMS user list should always come out in the order of the complete user list. Today its order depends on which areas were selected earlier: after a switch, users who were already in the list stay in front and newcomers land at the end, so the same area can show the same people in a different sequence. A record whose ID is already in the list can also block the matching record of the new area. For any given area, the content and order should be the same however the user got there, and bound controls must keep working with the same list object and still get one reset per refresh.

RefreshDmsUsersFiltered computes filteredEntries, the users that belong to the selected area, and then brings the bindable view in line with them in one of two ways. If no view exists, filteredEntries becomes the content of a new BindingList. If a view exists, it is patched: entries whose key is missing from filteredEntries are removed, and entries whose key is missing from the view are appended.

The first way gives the order of filteredEntries, and that is the order of the complete list, because the loop that fills it walks the unfiltered users from front to back. The second way does not. Survivors keep their place and newcomers go to the end, so the order of the view records the path of earlier selections and not just the current one.

Take a complete list A, B, C, D, where the area "10" yields A, C, D and the area "20" yields B, C. Selecting "10" first builds the view A, C, D. Switching to "20" removes A and D and appends B, which leaves C, B. Going back to "10" removes B and appends A and D, which leaves C, A, D. The same area has now shown two sequences, and neither trip ended in the order of the complete list once the view existed. With the view refilled from filteredEntries, the three steps give A, C, D, then B, C, then A, C, D again.

There is a second effect in the same patching, less obvious than the first. Both comparisons use only the ID when there is one. Suppose two records share the ID "5": P, which filteredEntries holds for area "10", and Q, which it holds for area "20". With P in the view, a switch to "20" finds the key "5" among the new entries, so P survives. The view then already has the key "5", so Q is not added. The view shows the record of the old area. A fresh build for "20" would show Q.

I can't tell from here whether the DMS really delivers such repeated IDs, so I treat that as a consequence of the code rather than a known situation. It does point the same way as the ordering problem, though: the result of a refresh should be a function of the area and the complete list, and the patching makes it a function of history as well.

One way out is to keep the patching and insert each newcomer at its proper position. That needs a position lookup, an insertion rule for neighbours that are absent, and still leaves the question of which instance wins for a repeated ID. Sorting the view afterwards by Longname is another option, but that would impose a new order on the first build too, which today follows the complete list. Neither is attractive when the exact wanted content is already sitting in filteredEntries.

So I refill: clear the view and add filteredEntries in sequence. The comment in the existing branch warns against this, saying that everything would be removed and added again and that this should be avoided. That caution makes sense for a list that announces every step. Here RaiseListChangedEvents is false during the whole update, and the controls hear only the ResetBindings at the end. They get a single reset with the patching and a single reset with the refill, so the patching saves them nothing.

The work itself also stays modest. The present path builds a Hashtable twice, walks the view and the new entries, and calls Remove for each departing user, which searches the list every time. Clearing and adding is one pass over filteredEntries. I claim no measured gain, only that there is no reason to expect a loss from the simpler form.

What must not change is the identity of the list. AssociationMaskPresentation hands out DmsUsersFiltered, and controls are probably bound to that object, so assigning a new BindingList on every switch would leave them looking at a stale one. I therefore create the list only when the field is null and otherwise change its content. I write that down on the field and on the property, because the refill makes it tempting for somebody to replace the object later.

Once both cases fill the view the same way, the two branches differ only in creation and in the closing trace message. The check that clears SelectedDmsUser when the selected ID is missing from the view is there twice with the same condition, so it can exist once. I keep its position: after the content is in place, while notifications are still off, and before the reset. A control that reacts to the reset then meets a selection that already fits the list. The two trace texts for that check differ only in the first letter of "SelectedDmsUser"; I settle on the capitalised one. A local boolean keeps "New list created." and "Existing list filtered." apart.

For a new view I start with an empty BindingList and let the common code fill it, instead of wrapping filteredEntries. The outcome is the same sequence, and there is only one way for entries to get in. It also means the view never shares storage with a list that this method built for other purposes.

The suspended mode needs no different behaviour. It leaves DmsUsersFilter alone, so the next normal call sees a changed key and goes through the refill. Its comment, however, says that this call filters the list in place through the update branch, and that branch disappears, so the wording has to follow. The summary at the top of the file and the remark in RefreshSelectedNoticeUsers that refers back to the keyed lookup of the refresh need the same care.

RefreshSelectedNoticeUsers itself is safe. It looks up the users of the view by ID, or by instance where the ID is null, and order plays no part in that. The set of keys in the view equals the set of keys in filteredEntries before and after this change, because the patching also ended with exactly those keys. Chosen notice users are therefore kept or dropped as they are now, also in the case of P and Q, where the ID "5" is present either way.

A test should pin down the round trip first: select "10", "20" and "10" again and expect A, C, D at the end, with B, C in between. It should check that DmsUsersFiltered returns the same object throughout and that each effective switch raises exactly one ListChanged event of type Reset. A further case should hold P and Q with the shared ID and expect Q after the switch to "20". Last, a suspended call followed by a normal one should give the same sequence as a normal call alone, and a selected user missing from the new area should still be cleared on the mask.

@@ -1,7 +1,8 @@
 /*
  * Keeps the full DMS user list, read once from the data access on first use, and a bindable view
- * of it limited to the selected area. RefreshDmsUsersFiltered builds or updates that view, records
- * the area as the new filter key, then calls RefreshSelectedNoticeUsers to drop chosen notice
+ * of it limited to the selected area, in the order of the full list. RefreshDmsUsersFiltered
+ * refills that view when the area changes, records the area as the new filter key, then calls
+ * RefreshSelectedNoticeUsers to drop chosen notice
  * users who left the view and pass the rest to the mask presentation.
  * SetSelectedNoticeUsersFromString matches names against the full list and hands the result to
  * SetSelectedNoticeUsers, which rebuilds the sorted, semicolon-terminated name string and reports
@@ -45,7 +46,9 @@
         private IList<IBenutzer> _dmsUsers;
 
         /// <summary>
-        /// Stores the complete-list of DMS users filtered.
+        /// Stores the complete-list of DMS users filtered, in the order of the complete list.
+        /// Once created, the instance is kept because controls may be bound to it; only its
+        /// content is replaced.
         /// </summary>
         private BindingList<IBenutzer> _dmsUsersFiltered;
 
@@ -101,6 +104,8 @@
 
         /// <summary>
         /// Refreshes the list of DMS users filtered for the specified DMS_area id.
+        /// Content and order of a refreshed list depend only on the area and the complete list,
+        /// not on the areas that were selected before.
         /// </summary>
         /// <param name="maskPresentation"> The mask presentation. </param>
         /// <param name="suspendWhileRefreshingIndexData">
@@ -129,7 +134,7 @@
 
                 // In this mode the method only makes sure a view exists, filled with all users.
                 // DmsUsersFilter is not updated, so the next normal call sees a changed key and
-                // then filters this list in place through the update branch.
+                // then refills this list with the users of the selected area.
                 if (suspendWhileRefreshingIndexData)
                 {
                     // prevent refresh, if this is not to be done.
@@ -177,6 +182,7 @@
                 IList<IBenutzer> filteredEntries = new List<IBenutzer>(unfiltered.Count);
 
                 // create data for filteredEntries
+                // The loop follows the full list, so filteredEntries has the order the view needs.
                 foreach (IBenutzer newEntry in unfiltered)
                 {
                     // Users without an ID are kept whatever area is selected.
@@ -204,94 +210,49 @@
                 // remember selected item to find it later if put on top.
                 string selectedDmsUser = this.SelectedDmsUser;
 
-                // refresh or initialize packages
-                if (this._dmsUsersFiltered == null)
-                {
-                    // fill datalist without data selectors, this is fastest!
-                    this._dmsUsersFiltered = new BindingList<IBenutzer>(filteredEntries);
-                    // Notifications are switched off while the selection is checked and then
-                    // turned back on, so the ResetBindings call below sends bound controls a
-                    // single reset.
-                    this._dmsUsersFiltered.RaiseListChangedEvents = false;
-
-                    // correct selected for new filter
-                    if (maskPresentation != null
-                        && selectedDmsUser != null
-                        && this._dmsUsersFiltered.All(r => r.ID != selectedDmsUser))
-                    {
-                        // selected item is is not in the new list! remove selection!
-                        maskPresentation.SelectedDmsUser = null;
-                        Tracer.Verbose(Namespace.TraceCategory, "RefreshDmsUsersFiltered: selectedDmsUser not in filteredlist.");
-                    }
-
-                    this._dmsUsersFiltered.RaiseListChangedEvents = true;
-                    this._dmsUsersFiltered.ResetBindings();
-
+                // The list object is created only once; later refreshes replace its content, so
+                // controls bound to it stay connected.
+                bool isNewList = this._dmsUsersFiltered == null;
+
+                if (isNewList)
+                {
+                    this._dmsUsersFiltered = new BindingList<IBenutzer>();
+                }
+
+                // Notifications are switched off until content and selection fit together, so the
+                // ResetBindings call below sends bound controls a single reset.
+                this._dmsUsersFiltered.RaiseListChangedEvents = false;
+
+                // Refilled as a whole instead of patched: users that stay would otherwise keep
+                // their old position and new ones would go to the end. From {A, C} with new
+                // entries {B, C} this gives {B, C}, the order of the full list.
+                this._dmsUsersFiltered.Clear();
+
+                foreach (IBenutzer filteredEntry in filteredEntries)
+                {
+                    this._dmsUsersFiltered.Add(filteredEntry);
+                }
+
+                // correct selected for new filter
+                if (maskPresentation != null
+                    && selectedDmsUser != null
+                    && this._dmsUsersFiltered.All(r => r.ID != selectedDmsUser))
+                {
+                    // selected item is not in the new list! remove selection!
+                    maskPresentation.SelectedDmsUser = null;
+                    Tracer.Verbose(Namespace.TraceCategory, "RefreshDmsUsersFiltered: SelectedDmsUser not in filteredlist.");
+                }
+
+                this._dmsUsersFiltered.RaiseListChangedEvents = true;
+                // One reset notification replaces the separate events suppressed above.
+                this._dmsUsersFiltered.ResetBindings();
+
+                if (isNewList)
+                {
                     Tracer.Verbose(Namespace.TraceCategory, "RefreshDmsUsersFiltered: New list created.");
                 }
                 else
                 {
-                    // update is complex because all items will be removed and
-                    // added again even if they are present in both lists (because they have not changed).
-                    // => avoid!
-
-                    this._dmsUsersFiltered.RaiseListChangedEvents = false;
-
-                    // create entry lists starts with null to make all others faster.
-                    // cleared and re-used for performance.
-                    Hashtable filteredEntryHash = new Hashtable();
-                    // Users without an ID are keyed by their instance; a repeated ID keeps the
-                    // last entry.
-                    foreach (IBenutzer filteredEntry in filteredEntries)
-                    {
-                        filteredEntryHash[(object)filteredEntry.ID ?? filteredEntry] = filteredEntry;
-                    }
-
-                    // remove all existing items not matching filter
-                    foreach (IBenutzer existingItemToRemove in this._dmsUsersFiltered.Where(
-                        existingItem => !filteredEntryHash.ContainsKey((object)existingItem.ID ?? existingItem)).ToList())
-                    {
-                        // The ToList snapshot taken before this loop allows removing from the view
-                        // while iterating. Users that stay keep their instance and position in the
-                        // view.
-                        this._dmsUsersFiltered.Remove(existingItemToRemove);
-                    }
-
-                    // create entry lists starts with null to make all others faster.
-                    // cleared and re-used for performance.
-                    filteredEntryHash.Clear();
-                    // The hash is rebuilt from the survivors so only missing users get added, and
-                    // they go at the end. From {A, B, C} with new entries {B, C, D}, A is removed
-                    // and D appended, giving {B, C, D} in that order rather than in the order of
-                    // the full list.
-                    foreach (IBenutzer existingItem in this._dmsUsersFiltered)
-                    {
-                        filteredEntryHash[(object)existingItem.ID ?? existingItem] = existingItem;
-                    }
-
-                    // add all new entries not fitting existing data
-                    foreach (IBenutzer newEntry in filteredEntries.Where(
-                        newEntry => !filteredEntryHash.ContainsKey((object)newEntry.ID ?? newEntry)))
-                    {
-                        // only add existing datatypes.
-                        this._dmsUsersFiltered.Add(newEntry);
-                    }
-
-                    // correct selected for new filter
-                    if (maskPresentation != null
-                        && selectedDmsUser != null
-                        && this._dmsUsersFiltered.All(r => r.ID != selectedDmsUser))
-                    {
-                        // selected item is is not in the new list! remove selection!
-                        maskPresentation.SelectedDmsUser = null;
-                        Tracer.Verbose(Namespace.TraceCategory, "RefreshDmsUsersFiltered: SelectedDmsUser not in filteredlist.");
-                    }
-
-                    this._dmsUsersFiltered.RaiseListChangedEvents = true;
-                    // One reset notification replaces the separate removal and addition events
-                    // suppressed above.
-                    this._dmsUsersFiltered.ResetBindings();
-
                     Tracer.Verbose(Namespace.TraceCategory, "RefreshDmsUsersFiltered: Existing list filtered.");
                 }
 
@@ -511,7 +472,8 @@
         }
 
         /// <summary>
-        /// Returns the complete list of DMS users filtered.
+        /// Returns the complete list of DMS users filtered, in the order of the complete list.
+        /// It is <c>null</c> until the first refresh; after that it is always the same instance.
         /// </summary>
         /// <returns>
         /// The <see cref="BindingList{IBenutzer}"/>.
@@ -539,8 +501,8 @@
                     return;
                 }
 
-                // As in the refresh above, users without an ID are keyed by their instance and a
-                // repeated ID keeps the last entry.
+                // Only membership counts here, not the order of the view. Users without an ID are
+                // keyed by their instance and a repeated ID keeps the last entry.
                 Hashtable filteredEntryHash = new Hashtable();
                 foreach (IIdentifier filteredEntry in dmsUsersFiltered)
                 {
